When a model typed into a combo box is new and gets registered automatically, it is always saved with the same stock description. Let a caller supply its own description for that case, so the model list can say where an entry came from. Existing calls must behave as before.

UpdateList takes the combo box and the error text, and when the typed model is not yet known it calls Add with the literal "系统自动增加项目" as the memo. The caller has no say in that text. Every model registered this way therefore carries an identical description, and a screen that knows more, such as which kind of document the model was typed on, cannot record it at that moment.

I want an overload that takes the memo between the combo box and the error text, with the existing signature forwarding the stock text to it. The alternative is for a screen to call Add itself with its own memo, but then it has to repeat the check for an already listed model and the step that puts the new name into the combo box items. Keeping one body avoids two versions of that logic drifting apart. The two signatures differ in parameter count, so present calls still bind to the short one. The program keeps a shared static instance that it constructs and then gives its user info string; neither step is touched.

For typed text "X-200" that is not in the list, the present lines call Add with "X-200" and "系统自动增加项目". The two-argument form still ends in exactly that call. With the memo "采购单录入", the longer form calls Add with "X-200" and "采购单录入", and on success "X-200" goes into the items as it does now.

The memo matters only when a model is really added; for one that is already listed it is ignored, and the stored description is not rewritten. I pass the memo on as given, so an empty string stays empty and is not swapped for the stock text. Whether the server accepts an empty description still has to be checked. A test should pin down the stock text reaching Add through the short form, the caller's text through the long form, and no Add call for a listed model.

@@ -217,6 +217,17 @@
         // 检查商品型号是否有新增项
         public bool UpdateList(ref ComboBox CB,
                                 ref string ErrorMessage)
+        {//使用默认说明
+            return UpdateList(ref CB, "系统自动增加项目", ref ErrorMessage);
+        }
+
+        /// <summary>
+        /// Memo is the description saved with a model that has to be added. It is passed on as
+        /// given, and it is ignored when the typed model is already in the list.
+        /// </summary>
+        public bool UpdateList(ref ComboBox CB,
+                                string Memo,
+                                ref string ErrorMessage)
         {//处理新增加物品情况
             bool TempBool = false;
             // The text is trimmed. An empty box or one of the two placeholder texts returns true
@@ -240,10 +251,10 @@
                 }
                 if (!tempIsExists)
                 {
-                    // A new model is saved to the server through Add with a fixed memo, and only
-                    // on success is it added to the combo box items, so the list and the cache
-                    // stay in step.
-                    if (Add(St, "系统自动增加项目", ref ErrorMessage))
+                    // A new model is saved to the server through Add with the caller's memo, and
+                    // only on success is it added to the combo box items, so the list and the
+                    // cache stay in step.
+                    if (Add(St, Memo, ref ErrorMessage))
                     {//系统自动增加项目
                         CB.Items.Add(St);
                         TempBool = true;
